Writing an update file to a local folder destroys the copy already there before the new bytes are safely stored. If the write fails or the program stops partway, the folder holds a missing or truncated file that is then served as if it were good.

A write should either complete or leave the earlier contents available, including after an abrupt stop. Short-lived companion files beside the target, and the extra disk room they need, are acceptable. They must never appear in file listings, bring back a deleted file, or stop an otherwise empty folder from being deleted.

WriteStream works in two steps today: it calls TzUtils.DeleteFile on the full target path, then calls File.WriteAllBytes on that same path. Between those calls the folder has no copy of the file at all, and during the second it has a growing, incomplete one. Nothing in the method puts the earlier contents back if the second call throws.

That matters more here than in an ordinary save routine, because the folder is a source of updates. GetFileList hands out whatever Directory.GetFiles returns, and ReadStream returns whatever bytes are under the name. Neither can tell a truncated file from a finished one, so a broken write turns into a broken file being served.

Take a folder holding config.xml with 10 bytes, and a write of 20 new bytes during which the disk fills after 5. Under the present lines the 10 old bytes are already deleted when the error comes, and config.xml is left with at most the part that got through. An even simpler case is a null array: File.WriteAllBytes rejects it with an ArgumentNullException, but only after the old file has been deleted.

The first half of the cure is to write the new bytes under a neighbouring name, the target plus ".tzpart", and touch the real name only once that write has returned. In the example, config.xml.tzpart fails after 5 bytes, the catch block deletes it, the exception goes on to the caller, and config.xml still has its 10 bytes. The null array ends the same way, with the same exception and the old file intact.

The second half is the swap. Deleting the target and then moving the finished file in would shrink the gap but not close it: a stop between the two would leave no file under the real name. So I move the existing file to the target plus ".tzprev", move the new one in, and only then delete the old one. At every point there is a complete copy on disk under one of two known names.

File.Replace looks like the obvious shortcut, but it fits badly. It requires the destination to exist, so a first write needs a separate path anyway, and it is documented to refuse a read-only destination. The true passed to TzUtils.DeleteFile today probably exists to cope with read-only files, so I would risk losing something that works. Plain File.Move within one folder keeps the steps visible and easy to reason about.

An exception is handled inside WriteStream, but a killed process is not, so something has to notice the leftover later. The rule is small: if the real name is missing and its ".tzprev" exists, the latter is the file, and it gets moved back. RestorePreviousFile applies that rule for one path. If the process dies between the two moves on config.xml, the next ReadStream restores the 10 old bytes and returns them, where a plain read would report a missing file. I do not promote a leftover ".tzpart" instead, because after a crash nothing says whether it is complete.

The listing needs the same care in two ways. It first restores any set-aside file whose real name is missing, so the entry appears under its proper name, and then it skips both companion endings. Without the skip, a caller that mirrors the folder could treat config.xml.tzpart as an update file. The cost is that a genuine file ending in one of those two suffixes is no longer listed, which is why I choose endings nobody is likely to use.

I deliberately do not delete partial files while listing. Another process may be in the middle of writing one, and a listing should not sabotage it. A stale partial is harmless: it stays hidden, and the next write of the same name overwrites it, since File.WriteAllBytes replaces existing contents.

DeleteFile has a trap of its own. If a write finishes its swap but stops before removing the ".tzprev", both copies exist. Deleting only the real name would let the next listing bring the older contents back from the dead. So DeleteFile first restores if needed, then removes both companions, and removes the real file last with the same single-argument call as now. Restoring first means that deleting a file stranded by a crash acts on a real file.

DeleteDirectory is affected because Directory.Delete is called without the recursive flag and throws on a non-empty folder. A caller that deletes every listed file would then be stopped by a leftover it was never told about. Clearing the companions beforehand fixes that. Restoring comes first there as well, so a set-aside file that is the only copy becomes an ordinary file again and the call throws as it does for any folder with contents, rather than silently losing it.

Some costs remain. A write now needs room for the old and new contents together, and the companion path is seven characters longer than the target, which could matter close to a path length limit. If the final removal of the old copy throws, the caller sees an error although the new file is in place; the leftover is hidden and goes on the next write. I rely on TzUtils.DeleteFile with true and false accepting a missing file. It is already called that way without an existence check, so that is probably right, but it is worth confirming.

Two processes on one folder can still collide. If a reader looks in the instant between the two moves, it may restore the old file, and the writer's second move then fails because the name is taken. The writer removes its partial and throws, and the old contents stay whole. That is an acceptable outcome for such a narrow window, and a locking scheme would be a much bigger step. Code such as the update action, which creates the provider with its parameterless constructor, is untouched by any of this.

Tests should pin down the states rather than the steps. A successful overwrite leaves only the target with the new bytes; a null array leaves the old bytes and no companion. A folder prepared with only config.xml.tzprev lists and reads as config.xml. With both config.xml and its ".tzprev" present, DeleteFile followed by a listing gives an empty array. A folder containing just a ".tzpart" lists as empty and can be deleted, while one with an ordinary file still makes DeleteDirectory throw.

@@ -1,10 +1,14 @@
 /*
  * Serves update files from the local file system: CurrentDirectory picks the folder that every
  * call acts on, and file names given to read, write and delete are joined to it with Path.Combine.
- * The two listing methods create the folder if it is missing. They return every file, tagged with
- * a version when TzVersionUtils finds one, and every subfolder without the System attribute.
+ * The two listing methods create the folder if it is missing. They return every file except the
+ * companions of unfinished writes, tagged with a version when TzVersionUtils finds one, and every
+ * subfolder without the System attribute.
+ * A write goes to a companion file first and is then swapped in, so that an interrupted write
+ * leaves the earlier contents on disk; the next read or listing puts them back if necessary.
  * Connect always reports success with an empty message, and Disconnect does nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -14,6 +18,12 @@
 {
 	public class TzLocalUpdateFileProvider : ITzUpdateFileProvider
 	{
+		// Appended to the target name: new contents that are still being written.
+		const string PartialFileSuffix = ".tzpart";
+
+		// Appended to the target name: old contents set aside while the new file is moved in.
+		const string PreviousFileSuffix = ".tzprev";
+
 		string m_currentDirectoryPath = string.Empty;
 
 		public string CurrentDirectory
@@ -43,6 +53,32 @@
 			return Combine (CurrentDirectory, fileName);
 		}
 
+		static bool IsCompanionFile (string filePath)
+		{
+			return filePath.EndsWith (PartialFileSuffix, StringComparison.OrdinalIgnoreCase)
+				|| filePath.EndsWith (PreviousFileSuffix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Puts the set-aside contents back when a write stopped before the new file was in place.
+		/// </summary>
+		static void RestorePreviousFile (string fullFilePath)
+		{
+			string previousFilePath = fullFilePath + PreviousFileSuffix;
+
+			if (!File.Exists (fullFilePath) && File.Exists (previousFilePath))
+				File.Move (previousFilePath, fullFilePath);
+		}
+
+		void RestorePreviousFiles ()
+		{
+			foreach (string file in Directory.GetFiles (CurrentDirectory))
+			{
+				if (file.EndsWith (PreviousFileSuffix, StringComparison.OrdinalIgnoreCase))
+					RestorePreviousFile (file.Substring (0, file.Length - PreviousFileSuffix.Length));
+			}
+		}
+
 		TzFileInfo[] ITzUpdateFileProvider.GetFileList()
 		{
 			List<TzFileInfo> files = new List<TzFileInfo>();
@@ -52,8 +88,14 @@
 			if (!Directory.Exists(CurrentDirectory))
 				Directory.CreateDirectory(CurrentDirectory);
 
+			RestorePreviousFiles ();
+
 			foreach (string file in Directory.GetFiles(CurrentDirectory))
 			{
+				// Partial files are only skipped, not deleted: another process may be writing them.
+				if (IsCompanionFile (file))
+					continue;
+
                 TzVersion version;
                 // Files get a TzFileInfo carrying the found version, or else one built from the
                 // FileInfo alone.
@@ -88,17 +130,41 @@
 
 		byte[] ITzUpdateFileProvider.ReadStream(string fileName)
 		{
-			return File.ReadAllBytes (GetFilePath (fileName));
+			string fullFilePath = GetFilePath (fileName);
+			RestorePreviousFile (fullFilePath);
+
+			return File.ReadAllBytes (fullFilePath);
 		}
 
 		void ITzUpdateFileProvider.WriteStream(string fileName, byte[] bytes)
 		{
             string fullFilePath = GetFilePath(fileName);
-            // Any existing file at the target is removed through TzUtils.DeleteFile before the new
-            // bytes are written.
-            TzUtils.DeleteFile(fullFilePath, true, false);
-
-            File.WriteAllBytes(fullFilePath, bytes);
+            string partialFilePath = fullFilePath + PartialFileSuffix;
+            string previousFilePath = fullFilePath + PreviousFileSuffix;
+
+            RestorePreviousFile(fullFilePath);
+
+            try
+            {
+                // The target is not touched until all the new bytes are on disk.
+                File.WriteAllBytes(partialFilePath, bytes);
+
+                if (File.Exists(fullFilePath))
+                {
+                    TzUtils.DeleteFile(previousFilePath, true, false);
+                    File.Move(fullFilePath, previousFilePath);
+                }
+
+                File.Move(partialFilePath, fullFilePath);
+            }
+            catch
+            {
+                RestorePreviousFile(fullFilePath);
+                TzUtils.DeleteFile(partialFilePath, true, false);
+                throw;
+            }
+
+            TzUtils.DeleteFile(previousFilePath, true, false);
 		}
 
 
@@ -117,6 +183,14 @@
 
 		public void DeleteDirectory()
 		{
+			// Companion files are never listed, so callers cannot remove them themselves.
+			RestorePreviousFiles ();
+			foreach (string file in Directory.GetFiles (CurrentDirectory))
+			{
+				if (IsCompanionFile (file))
+					TzUtils.DeleteFile (file, true, false);
+			}
+
 			// Directory.Delete without the recursive flag throws if the folder still holds files
 			// or subfolders.
 			Directory.Delete (CurrentDirectory);
@@ -124,7 +198,13 @@
 
 		public void DeleteFile(string fileName)
 		{
-			TzUtils.DeleteFile (GetFilePath(fileName));
+			string fullFilePath = GetFilePath (fileName);
+			RestorePreviousFile (fullFilePath);
+
+			// The companions go first, or a later listing could bring the old contents back.
+			TzUtils.DeleteFile (fullFilePath + PreviousFileSuffix, true, false);
+			TzUtils.DeleteFile (fullFilePath + PartialFileSuffix, true, false);
+			TzUtils.DeleteFile (fullFilePath);
 		}
 
         public bool Connect (out string message)
